The rule tests check only a handful of hand-picked values. Vertex stepping is tried at the wrap edge alone. The lap-count total has one case, and closest point on a line is tried only on a line along an axis with its ends given in one order. Lap time formatting never covers zero or a whole minute. The power-up mapping checks only one number on each side of the valid range.

These helpers drive race progress, lap display and network traffic, so a regression at any of these boundaries would go unnoticed. The tests should cover these boundaries without loosening any existing check.

Each test in this file checks a rule at one or two points. The traction test confirms the vertex count, wraps GetNextVertex and GetPrevVertex twice in each direction, and then drives the craft to check point acceptance. Its last assertion checks GetTotalNumberTrackPoints with a single pair, vertex 5 on lap 2. The pure rules are the cheapest part of the file to test, and they carry the least coverage.

A stepping bug that appears only away from the wrap would go unnoticed, for example an off-by-one in the modulo that breaks on the last point before 357. So would a stepping function that handles one wrap and fails when the step is a full lap. I cover every point-aligned vertex with a loop from 0 up to scrTractionControl.NumberOfVertices in steps of 3. For each vertex the loop checks that one step forward and one step back returns the start, in both orders, and that stepping RaceFixture.iPOINTS points either way lands on the same vertex. At 354 modular stepping gives GetNextVertex 357 and GetPrevVertex of that 354. At 357 the round trip passes through 0. With a full lap of 120 points, 0 plus 360 vertices must come back to 0. The loop runs before any Drive call, and these helpers probably do not touch craft state, so the driving part of the test sees the same situation as today.

For the total I add the cases either side of a lap boundary. The existing 725 fixes the form as 360 per lap plus the vertex. Vertex 0 on lap 0 must be 0, vertex 0 on lap 1 must be 360, and vertex 359 on lap 0 must be 359. I also check explicitly that the last vertex of a lap ranks below the first vertex of the next lap, because ranking racers depends on that ordering.

For the closest point I keep the existing test and add a second one. The existing line is axis-aligned, so a version that clamps per component would also pass it. The new test uses a diagonal from (0,0,0) to (10,10,0) and the point (10,0,0), whose foot lies at (5,5,0). The helper may normalise the direction, and 1/√2 is not exact in float, so I compare with Vector3.Distance under a small tolerance and do not use exact equality. I also swap the ends of the original axis line. Then (-5,3,0) must still clamp to the end at the origin and (15,0,3) to the other end. The ends themselves map to themselves. The clamped results are the end vectors returned as they are, so exact Assert.Equal is safe for those.

For lap time I add 0 s, 60 s and 3599.5 s. The first must render as "00:00.00". The second checks that a whole minute moves into the minutes field and does not show as 60 seconds, so "01:00.00". The third, "59:59.50", lies just under the largest value the two-digit minute field claims to hold. 3599.5 is exactly representable in float, so hundredths rounding cannot make the case flaky. I update the format comment to mention the minute rollover and the zero case.

For power-ups the current test checks 4 and -1 with separate lines. I fold these into one loop over an array of numbers outside the valid range. The array still holds 4 and -1 and adds 5, 100, -2, int.MaxValue and int.MinValue. The existing comment, numbers outside 0..3 give Empty, states exactly what the loop checks. The extremes catch an implementation that indexes an array or does arithmetic that could overflow before its range check. The round-trip loop over the four known values stays as it is.

I considered turning these into Theory tests with InlineData. Two things speak against it. The traction checks need the race set up by StartRacing, and keeping the Fact style matches how the file and its RaceTest base are written today. Plain loops with the counts drawn from NumberOfVertices and iPOINTS also adapt if the fixture's point count changes, where hard-coded inline data would not.

Every new assertion follows from behaviour the present assertions or comments already state: the modular stepping, the per-lap total, the clamping, the mm:ss.hh format and the Empty fallback. So none of them asserts anything the code does not already claim. No existing check is dropped. The old out-of-range assertions are covered by the array, and the rest stay unchanged. The only new dependency is Vector3.Distance, which comes from UnityEngine and is already imported.

@@ -19,6 +19,15 @@
 		Assert.Equal(3, objTraction.GetNextVertex(354, 3));
 		Assert.Equal(357, objTraction.GetPrevVertex(0));
 		Assert.Equal(354, objTraction.GetPrevVertex(3, 3));
+		// Every point-aligned vertex survives a step forward and back in either order, and a
+		// step of one whole lap lands on the same vertex.
+		for (int v = 0; v < scrTractionControl.NumberOfVertices; v += 3)
+		{
+			Assert.Equal(v, objTraction.GetPrevVertex(objTraction.GetNextVertex(v)));
+			Assert.Equal(v, objTraction.GetNextVertex(objTraction.GetPrevVertex(v)));
+			Assert.Equal(v, objTraction.GetNextVertex(v, RaceFixture.iPOINTS));
+			Assert.Equal(v, objTraction.GetPrevVertex(v, RaceFixture.iPOINTS));
+		}
 		Drive(2, 3);
 		// Point 4 is vertex 12.
 		Assert.Equal(12, CraftController.CurrentTrackPoint_);
@@ -34,6 +43,12 @@
 		Assert.Equal(1, CraftController.CurrentLap_);
 		// The total counts 360 per lap plus the vertex: 725.
 		Assert.Equal(2 * 360 + 5, scrTractionControl.GetTotalNumberTrackPoints(5, 2));
+		// Either side of a lap boundary: the last vertex of a lap ranks below the first of the
+		// next.
+		Assert.Equal(0, scrTractionControl.GetTotalNumberTrackPoints(0, 0));
+		Assert.Equal(359, scrTractionControl.GetTotalNumberTrackPoints(359, 0));
+		Assert.Equal(360, scrTractionControl.GetTotalNumberTrackPoints(0, 1));
+		Assert.True(scrTractionControl.GetTotalNumberTrackPoints(359, 0) < scrTractionControl.GetTotalNumberTrackPoints(0, 1));
 	}
 }
 
@@ -50,9 +65,26 @@
 	}
 
 	[Fact]
+	public void ClosestPointOnLineWorksOffAxisAndWithEndsSwapped()
+	{
+		Vector3 a = new Vector3(0, 0, 0), b = new Vector3(10, 0, 0), c = new Vector3(10, 10, 0);
+		// The foot of (10, 0, 0) on the diagonal from a to c is its midpoint.
+		Assert.True(Vector3.Distance(new Vector3(5, 5, 0), scrHelper.GetClosestPointOnLine(a, c, new Vector3(10, 0, 0))) < 1e-4f);
+		// Swapping the ends still clamps to the nearer end, and the ends map to themselves.
+		Assert.Equal(a, scrHelper.GetClosestPointOnLine(b, a, new Vector3(-5, 3, 0)));
+		Assert.Equal(b, scrHelper.GetClosestPointOnLine(b, a, new Vector3(15, 0, 3)));
+		Assert.Equal(a, scrHelper.GetClosestPointOnLine(a, b, a));
+		Assert.Equal(b, scrHelper.GetClosestPointOnLine(a, b, b));
+	}
+
+	[Fact]
 	public void LapTimeFormatting()
 	{
-		// The format is mm:ss.hh with zero-padded minutes; 720 s gives 12:00.00.
+		// The format is mm:ss.hh with zero-padded minutes; 720 s gives 12:00.00. Zero is all
+		// zeros and a whole minute rolls into the minutes field.
+		Assert.Equal("00:00.00", scrLapTimeClock.ConvertTimeToString(0f));
+		Assert.Equal("01:00.00", scrLapTimeClock.ConvertTimeToString(60f));
+		Assert.Equal("59:59.50", scrLapTimeClock.ConvertTimeToString(3599.5f));
 		Assert.Equal("01:15.50", scrLapTimeClock.ConvertTimeToString(75.5f));
 		Assert.Equal("00:09.25", scrLapTimeClock.ConvertTimeToString(9.25f));
 		Assert.Equal("12:00.00", scrLapTimeClock.ConvertTimeToString(720f));
@@ -68,7 +100,10 @@
 			Assert.Equal(arrOrder[i], scrPowerupController.FromIntToPowerup(i));
 		}
 		// Numbers outside 0..3 give Empty.
-		Assert.Equal(PowerUp.Empty, scrPowerupController.FromIntToPowerup(4));
-		Assert.Equal(PowerUp.Empty, scrPowerupController.FromIntToPowerup(-1));
+		int[] arrOutside = { 4, 5, 100, int.MaxValue, -1, -2, int.MinValue };
+		foreach (int iOutside in arrOutside)
+		{
+			Assert.Equal(PowerUp.Empty, scrPowerupController.FromIntToPowerup(iOutside));
+		}
 	}
 }
